A client that sends a command has to write its own loop to follow it: keep receiving packets, compare the raw state number to decide whether to go on, and pick out the progress texts along the way. The packet class only answers whether a command is running, which is also false before it has started. Let a client send a command and get the final packet back in one call, optionally being told each progress message as it arrives, and let it ask a packet whether it has ended and whether it succeeded. Existing callers and the serialized packet must stay as they are.

A packet travels in both directions. The client sends it in REQUEST, and the server answers with packets whose state has moved on through setState, possibly several in RUNNING before one in SUCCESS or FAILURE. The class offers sendCmd and receiveCmd for single messages, and nothing that covers the whole exchange. Whoever wants the outcome of a command has to put the conversation together from those two calls.

The cost shows in the client code. Both the command-line collector and the pipe tests loop with the condition 1 >= packet.state. That works because REQUEST is 0, RUNNING is 1 and SUCCESS is 2, but the reader has to know those numbers, and the rule that everything above RUNNING is final is not written down anywhere near the constants. A state added in the wrong position would break those loops without any compile error.

The one question the class does answer is isRunning, and it is easy to misuse here. It compares with RUNNING only, so a freshly built packet in REQUEST says false. A client that writes its loop as "while the packet is running, receive the next one" never reads a single reply, since the state is 0 at that point. The missing question is whether the command has ended, and that is not the negation of isRunning.

So I want two layers. The lower one receives replies until a finished one arrives and returns it. The upper one builds a packet from the arguments, sends it and hands over to the lower one. Keeping them apart is useful because a client may have sent its packet with sendCmd already and only need the waiting half. Both take an optional callback for progress, typed as an action on a string, because the message is all a RUNNING packet has to say to a user.

I considered widening isRunning so that it covers REQUEST as well. That would give a shorter change, but it alters the answer of a public method for every new packet, and other code may depend on it. A separate isFinished leaves that answer alone, and a comment on isRunning can point to the difference. I also considered an instance method that refreshes the packet that was sent. receiveCmd returns the payload it took off the pipe, so copying that into the old object would only add a second place where the fields are set.

For isFinished I compare state > RUNNING instead of listing SUCCESS and FAILURE. This is the exact opposite of the condition the clients use now, so moving a client over does not change when it stops. The difference matters for a number the class does not know. With state 7, 1 >= 7 is false and the present loop ends; with isFinished the wait ends too. Listing the two known states would keep the client waiting for a further reply that may never come. isSuccessful then checks SUCCESS alone, so such a packet counts as ended but not as a success.

Take the arguments powerOnVM and VMGUEST:1, with the server replying first in RUNNING with "task still queued" and then in SUCCESS with "done". Today the client builds the packet at state 0, sends it, reads a reply with state 1, goes round again, reads state 2 and stops, taking the progress text out itself. With the new call the callback is invoked once, with "task still queued", and the returned packet has state 2 and message "done"; isFinished and isSuccessful are both true, and the text "done" goes to the caller through the packet and not through the callback.

Now let the very first reply be a FAILURE. The loop body is never entered, so the callback stays silent and the packet comes back at once, with isFinished true and isSuccessful false. I do not turn a failure into an exception. It is a normal answer in this protocol, and the collector writes the packet's text to the console itself, so it needs the packet in either case.

A reply that is still in REQUEST is the odd case. It has not ended, so the wait must go on, as it does in the present loops. But a new packet starts with a placeholder message, and passing that to a user as progress is of no use, so only RUNNING replies reach the callback. If the callback itself throws, the exception leaves the wait and later replies remain unread on the pipe; I want that stated in a comment, because the pipe should not simply be reused for another command afterwards.

The packet is marked serializable, and its fields are what passes between the processes. Everything here can be done with methods and comments, so I add no field, and the two sides need not be updated together. I leave out a timeout as well: the wait blocks in receiveCmd just as the hand-written loops do, and limiting that is probably a matter for the pipe.

Tests should pin the order of progress messages with two or more RUNNING replies, an immediate failure with no progress call, a missing callback, and a REQUEST reply that is skipped without being reported. A small check of isFinished for REQUEST, RUNNING, SUCCESS and FAILURE protects the ordering rule. It is also worth checking that arguments the constructor refuses cause nothing to be sent, which follows from building the packet before sendCmd is entered.

@@ -4,6 +4,8 @@
  * header values, and receiveCmd casts the received payload back to a CmdPacket. A new packet
  * always starts in REQUEST with a placeholder message. Afterwards setState moves it through
  * RUNNING, SUCCESS or FAILURE. ToString renders each state differently.
+ * runCmd covers a whole exchange for a client: it sends a command and follows the replies until one
+ * is final. receiveResult is the waiting half of that, for a command that was sent already.
  */
 using ixtaNex.Ipc;
 
@@ -12,6 +14,8 @@
     [System.Serializable]
     public class CmdPacket
     {
+        // The order matters: a command has not ended in any state up to RUNNING, and every state
+        // above RUNNING is final. isFinished and the loops in client code rely on this.
         public const int REQUEST = 0;
         public const int RUNNING = 1;
         public const int SUCCESS = 2;
@@ -46,10 +50,43 @@
             return (CmdPacket)p.getPayload();
         }
 
+        // Receives replies until one is final and returns that one, whether it is a success or a
+        // failure. progress may be null. Otherwise it gets the message of each RUNNING reply, in the
+        // order of arrival. The message of the final reply is only in the returned packet.
+        // If progress throws, the exception ends the wait and later replies stay unread on the pipe.
+        public static CmdPacket receiveResult(IpcPipe pipe, System.Action<string> progress = null)
+        {
+            CmdPacket reply = receiveCmd(pipe);
+            while (!reply.isFinished())
+            {
+                // A reply still in REQUEST normally has just the placeholder message, so it is
+                // skipped without a report.
+                if (progress != null && reply.isRunning())
+                {
+                    progress(reply.message);
+                }
+
+                reply = receiveCmd(pipe);
+            }
+
+            return reply;
+        }
+
         public static void sendCmd(IpcPipe pipe, CmdPacket cmd)
         {
             IpcPacket p = new IpcPacket(0, 0, cmd);
             pipe.Send(p);
+        }
+
+        // Sends args as a new command and returns its final reply. See receiveResult for progress.
+        public static CmdPacket runCmd(IpcPipe pipe, string[] args, System.Action<string> progress = null)
+        {
+            // The packet is built before anything is sent, so args that the constructor rejects
+            // never reach the pipe.
+            CmdPacket cmd = new CmdPacket(args);
+            sendCmd(pipe, cmd);
+
+            return receiveResult(pipe, progress);
         }
 
         public CmdPacket setState(int newState, string message)
@@ -60,9 +97,23 @@
             return this;
         }
 
+        // This is false in REQUEST too, so a packet that is not running has not necessarily ended.
+        // Use isFinished to find that out.
         public bool isRunning()
         {
             return state == RUNNING;
+        }
+
+        public bool isFinished()
+        {
+            // An unknown state above RUNNING counts as finished, so that a client does not go on
+            // waiting for a reply that may never come.
+            return state > RUNNING;
+        }
+
+        public bool isSuccessful()
+        {
+            return state == SUCCESS;
         }
 
         public string getMessage()
